The compiler can write frames that quietly disagree with the diagram. Wires made of more than one line module are followed only one hop. A block that drives an output port through such a chain then gets no output index in its frame, and the diversity check blames the line instead. A fifth wired input on a block is dropped without warning. Too many input ports, blocks or sensors give addresses that collide with the next range, and nothing says so. Wire chains should be followed to their real ends, and the collection should offer a check before compiling that reports every wire or module the frames cannot express.

GetSource and GetTargets are the two helpers that turn drawn wiring into logical connections. GetSource takes the pin an input is connected to. If that pin belongs to a CModuleLine, it steps once to the line's own input connection and returns whatever is there. GetTargets does the mirror step: a connected pin on a line is replaced by the pins the line's output feeds, one level deep. Both comments say as much, for example "Only one line module is skipped."

That limit matters everywhere these helpers are used. Take a block A whose Y output runs through line L1 and then line L2 into output port O. GetSource on O's input sees L2, steps back once and returns L1's output pin. CheckDiversity then tests cPinFrom.m_Parent.IsFb(). L1 is not a block, so it reports "An output must be driven by the Y output of a function block", with L1 as the culprit. In the block frame, FindIndex compares GetSource against A's Y pin, finds no match, and m_IndexOut becomes 0xFF. The device would never switch O. Whether the editor produces such chains in practice I still have to confirm, but nothing in these helpers rules them out, and the fix costs little.

I want GetSource to loop: while the current pin's parent is a line, move to that line's input connection. Lines form a graph, so a circle of lines could loop forever. I keep a HashSet of visited lines and return null when a line comes round a second time. Null already means "no source", and every caller handles it. CheckDiversity skips such a port, CheckSafetyMat ignores it, and the block frame leaves the slot at ADDR_None. A chain that ends at a line with nothing feeding it also gives null, as the single-hop version did.

For GetTargets, a small recursive helper walks the connected pins in order. A pin on another module is kept. A pin on an unvisited line is expanded into that line's output targets. With one level of lines this gives the same list, in the same order, as the old SelectMany, so CheckIfInputPortHaveDiffCI behaves exactly as before on simple diagrams and now sees through chains. A line has a single input, so the only way to meet it twice is a circle, and the visited set stops that too.

I could instead make the line module report its ultimate source itself, but that logic would sit outside this collection. These two static helpers are already the single place where the compiler resolves wiring, so fixing them here corrects the frames, the diversity check, the empty-matrix check and the channel-pair check all at once.

The second weakness is in the block frame. arrayIn holds four slots, and the loop stops at arrayIn.Length. A block with five wired inputs has its fifth input dropped with no message. The four comes from the four m_IndexIn fields of the frame. I name it as a private constant so the frame builder and the new check share it. Its value stays four, because the four field assignments below depend on it.

The third weakness is address overflow in GetDicAddr. Input ports get 0, 1, 2 and so on with no cap, so port number ADDR_FB lands on the first block's address. Block number FBsCount gets ADDR_FB + FBsCount, which is ADDR_Sensor, the first sensor's address. Sensors keep counting upward, and once ADDR_Sensor + i reaches ADDR_X the address has bit 7 set and reads like an X output. GetDicAddr should stay a pure numbering, because ConnectAbConnector and the frame builders depend on it. So I leave it alone and let a separate check report the overflow. I add a private MaxSensors constant, ADDR_X minus ADDR_Sensor, to express the sensor limit. Blocks are limited by FBsCount and input ports by ADDR_FB.

The new public check follows CheckDiversity's pattern: an out list of messages and an index-aligned out list of the modules concerned. It uses CList order, which is the order the frames are written in. First it reports every module past the end of its range, since those are the ones whose addresses collide. Then, for every block and every connected input, it reports an input beyond the frame's slots, and an input whose resolved source has no address in the map. The second case covers, for example, a sensor's second output pin or a block's third output pin, neither of which GetDicAddr assigns. Unconnected inputs and circles of lines resolve to null and are skipped, matching how the frame builder treats them. The overflow helper clamps a negative limit to zero, in case the constants leave no room for sensors at all.

Adding these messages to CheckDiversity is tempting, but its out parameters pair a source module with a target module, and overflow has no target. Its callers also expect only the two existing texts. A separate method leaves CheckDiversity's results unchanged for everything except the chain case above and circles of lines. The compiler's check sequence still has to call the new method, probably next to CheckDiversity. That happens elsewhere, so here I only provide it.

Here is a concrete pair of examples. A block with five inputs, all wired from input ports, produces today a frame whose four slots hold the first four ports' addresses, and the fifth wire vanishes. After the change the frame is the same, but the check returns one message, "A function block frame holds 4 inputs only", paired with that block. For a diagram with FBsCount + 1 blocks and one sensor, the last block and the sensor both map to ADDR_Sensor today. The check now reports the last block with "Too many function blocks: the address would be taken by a sensor".

Several comments need mending. The ADDR_Sensor comment gains the upper bound, GetDicAddr notes that it does not cap counts, the frame builder's comment now names the slot constant and the check, and the comments in CheckDiversity and CheckIfInputPortHaveDiffCI explain that chains of lines are walked through.

Tests should pin down the following. GetSource through two and three chained lines returns the block pin. A circle of two lines gives null from GetSource and an empty list from GetTargets. GetTargets keeps connection order across nested lines. A block driving a port through two lines now passes CheckDiversity and gets the right m_IndexOut. The new check reports exactly the surplus modules for each range, reports one entry per connected input beyond the fourth, and stays silent on a diagram that fits.

@@ -17,7 +17,8 @@
         public const byte ADDR_FB = CCommData_MonitorOperate_8901.InCount;
         /// <summary>
         /// Sensor slots begin right after FBsCount function-block slots, so the second sensor, for
-        /// example, gets ADDR_Sensor + 1.
+        /// example, gets ADDR_Sensor + 1. The range ends below ADDR_X, since an address with bit 7
+        /// set reads as an X output.
         /// </summary>
         public const byte ADDR_Sensor = ADDR_FB + CModuleFunctionBlocks.FBsCount;
         /// <summary>
@@ -30,6 +31,16 @@
         /// port.
         /// </summary>
         public const byte ADDR_None = 0xFF;
+        /// <summary>
+        /// A function-block frame has four input fields (m_IndexIn1 to m_IndexIn4), so only the
+        /// first four inputs of a block can be written to the device.
+        /// </summary>
+        private const int FB_InputSlots = 4;
+        /// <summary>
+        /// Sensors that fit between ADDR_Sensor and ADDR_X; further sensors would get an address
+        /// with bit 7 set.
+        /// </summary>
+        private const int MaxSensors = ADDR_X - ADDR_Sensor;
 
         /// <summary>
         /// 产品：基本信息与版本由它编译
@@ -59,7 +70,8 @@
             for (int i = 0; i < listInput.Count; i++)
                 dicAddr[listInput[i].m_ListOutput[0]] = (byte)i;
             // Blocks and sensors are numbered only among their own kind, in listOrder's order, so
-            // a block's address changes whenever listOrder changes.
+            // a block's address changes whenever listOrder changes. Nothing caps the counts here: a
+            // block past FBsCount takes a sensor's address, and so on; CheckEncodable reports that.
             List<CModuleBase> listFB = listOrder.Where(m => m.IsFb()).ToList();
             for (int i = 0; i < listFB.Count; i++)
             {
@@ -77,11 +89,17 @@
         /// </summary>
         public static CModuleBase.CSubOutPin GetSource(CModuleBase.CSubInPin cPin)
         {
-            // Only one line module is skipped. When the wire comes from a line, the line's own
-            // input connection is returned, and that is null if nothing feeds the line.
+            // Line modules are followed back one after another until a pin on another module is
+            // reached. A chain that ends at a line fed by nothing, or that runs in a circle of
+            // lines, gives null.
+            HashSet<CModuleLine> setVisited = new HashSet<CModuleLine>();
             CModuleBase.CSubOutPin cPinFrom = cPin.m_cPinConnected;
-            if (cPinFrom != null && cPinFrom.m_Parent is CModuleLine cLine)
+            while (cPinFrom != null && cPinFrom.m_Parent is CModuleLine cLine)
+            {
+                if (!setVisited.Add(cLine))
+                    return null;
                 cPinFrom = cLine.m_ListInput[0].m_cPinConnected;
+            }
             return cPinFrom;
         }
 
@@ -91,8 +109,25 @@
         public static List<CModuleBase.CSubInPin> GetTargets(CModuleBase.CSubOutPin cPin)
         {
             // Each connected pin that belongs to a line is replaced by whatever the line's output
-            // feeds; pins on other modules are kept as they are.
-            return cPin.m_ListPinConnected.SelectMany(p => p.m_Parent is CModuleLine cLine ? cLine.m_ListOutput[0].m_ListPinConnected : new List<CModuleBase.CSubInPin> { p }).ToList();
+            // feeds, through any chain of lines; pins on other modules are kept as they are, in
+            // connection order.
+            List<CModuleBase.CSubInPin> listTargets = new List<CModuleBase.CSubInPin>();
+            AddTargets(cPin, listTargets, new HashSet<CModuleLine>());
+            return listTargets;
+        }
+
+        /// <summary>
+        /// GetTargets 的递归部分：setVisited 记录已经展开的连线，连线成环时不再重复展开
+        /// </summary>
+        private static void AddTargets(CModuleBase.CSubOutPin cPin, List<CModuleBase.CSubInPin> listTargets, HashSet<CModuleLine> setVisited)
+        {
+            foreach (CModuleBase.CSubInPin p in cPin.m_ListPinConnected)
+            {
+                if (!(p.m_Parent is CModuleLine cLine))
+                    listTargets.Add(p);
+                else if (setVisited.Add(cLine))
+                    AddTargets(cLine.m_ListOutput[0], listTargets, setVisited);
+            }
         }
 
         /// <summary>
@@ -127,9 +162,10 @@
             // The map is rebuilt in calculation order on each call, so the addresses a frame
             // refers to match the positions of the frames.
             Dictionary<CModuleBase.CSubOutPin, byte> dicAddr = GetDicAddr(CList());
-            // The four input slots start at 0xFF. Inputs past the fourth are ignored, and an
-            // unconnected or unmapped source leaves the slot at 0xFF.
-            byte[] arrayIn = Enumerable.Repeat(ADDR_None, 4).ToArray();
+            // The FB_InputSlots input slots start at 0xFF. Inputs past the last slot are not
+            // written, and an unconnected or unmapped source leaves the slot at 0xFF;
+            // CheckEncodable reports both cases before compiling.
+            byte[] arrayIn = Enumerable.Repeat(ADDR_None, FB_InputSlots).ToArray();
             for (int i = 0; i < cMod.m_ListInput.Count && i < arrayIn.Length; i++)
             {
                 CModuleBase.CSubOutPin cPinFrom = GetSource(cMod.m_ListInput[i]);
@@ -181,7 +217,8 @@
             foreach (CModuleBase cOutput in GetAllOutputPort())
             {
                 // Output ports with no source are skipped here; CheckSafetyMat handles the case
-                // where no output port is connected at all.
+                // where no output port is connected at all. A chain of lines between a block and
+                // the port resolves to the block itself, and a circle of lines counts as no source.
                 CModuleBase.CSubOutPin cPinFrom = GetSource(cOutput.m_ListInput[0]);
                 string strErr = null;
                 if (cPinFrom == null)
@@ -205,6 +242,59 @@
         }
 
         /// <summary>
+        /// 设备帧能否表达当前的联接：输入端口、功能块、传感器的个数不超出各自的地址段，功能块只接前
+        /// FB_InputSlots 个输入，且输入只接有地址的输出管脚。listErr[i] 说明 listErrModule[i] 的问题
+        /// </summary>
+        public bool CheckEncodable(out List<string> listErr, out List<CModuleBase> listErrModule)
+        {
+            listErr = new List<string>();
+            listErrModule = new List<CModuleBase>();
+            // The order is the calculation order, which is also the order of the frames and of
+            // the addresses in GetDicAddr.
+            List<CModuleBase> listOrder = CList();
+            List<CModuleBase> listFB = listOrder.Where(m => m.IsFb()).ToList();
+            // Each kind has its own address range; the modules past the end of a range are
+            // reported, because their addresses would coincide with the next range.
+            AddOverflow(GetAllInputPort(), ADDR_FB, "Too many inputs: the address would be taken by a function block", listErr, listErrModule);
+            AddOverflow(listFB, CModuleFunctionBlocks.FBsCount, "Too many function blocks: the address would be taken by a sensor", listErr, listErrModule);
+            AddOverflow(listOrder.Where(m => m.IsSensor()).ToList(), MaxSensors, "Too many sensors: the address would be taken by an X output", listErr, listErrModule);
+            Dictionary<CModuleBase.CSubOutPin, byte> dicAddr = GetDicAddr(listOrder);
+            foreach (CModuleBase cFB in listFB)
+            {
+                for (int i = 0; i < cFB.m_ListInput.Count; i++)
+                {
+                    // Unconnected inputs, and inputs fed only by lines, are left at ADDR_None
+                    // by the frame and are not errors.
+                    CModuleBase.CSubOutPin cPinFrom = GetSource(cFB.m_ListInput[i]);
+                    string strErr = null;
+                    if (cPinFrom == null)
+                        continue;
+                    if (i >= FB_InputSlots)
+                        strErr = "A function block frame holds " + FB_InputSlots + " inputs only";
+                    else if (!dicAddr.ContainsKey(cPinFrom))
+                        strErr = "A function block input must come from an input, a function block or a sensor";
+                    if (strErr == null)
+                        continue;
+                    listErr.Add(strErr);
+                    listErrModule.Add(cFB);
+                }
+            }
+            return listErr.Count == 0;
+        }
+
+        /// <summary>
+        /// listMod 中第 maxCount 个之后的模块各记一条 strErr
+        /// </summary>
+        private static void AddOverflow(List<CModuleBase> listMod, int maxCount, string strErr, List<string> listErr, List<CModuleBase> listErrModule)
+        {
+            for (int i = maxCount < 0 ? 0 : maxCount; i < listMod.Count; i++)
+            {
+                listErr.Add(strErr);
+                listErrModule.Add(listMod[i]);
+            }
+        }
+
+        /// <summary>
         /// 安全矩阵不为空：至少有一个输出端口接了线
         /// </summary>
         public bool CheckSafetyMat(out List<string> listErr)
@@ -239,8 +329,8 @@
             // not checked.
             for (int i = 0; i + 1 < listInput.Count; i += 2)
             {
-                // Targets are reduced to distinct modules, so two wires from one port into the
-                // same block count once.
+                // Targets are found through any chain of lines and reduced to distinct modules, so
+                // two wires from one port into the same block count once.
                 List<CModuleBase> listTo1 = GetTargets(listInput[i].m_ListOutput[0]).Select(p => p.m_Parent).Distinct().ToList();
                 List<CModuleBase> listTo2 = GetTargets(listInput[i + 1].m_ListOutput[0]).Select(p => p.m_Parent).Distinct().ToList();
                 // The two sets match only if their counts are equal and the first has no module
